The enemy's patrol between its two marker objects is rigid and has side effects. While walking it snaps instantly to the rotation of the marker it is heading for instead of facing where it walks. At point2 it overwrites point1's rotation with a fixed yaw of 240 degrees, which changes a scene object permanently. Both pauses are hard-coded to 5 seconds. At a marker it asks for the walk clip and then the idle clip in the same frame. The patrol should turn smoothly to face its direction of travel, and at each marker it should turn to that marker's own facing. The wait and turn rate should be adjustable per enemy, and the markers should be left untouched.

Today `move` is two near-copies of the same walk-and-wait logic, keyed off `ready`. When `ready` is true it sets `ME.rotation` straight to `point1.transform.rotation` and moves toward point1 with `Vector3.MoveTowards`. When `ready` is false it does the same with point2. Two position checks run the waits. Each adds `Time.deltaTime` to the shared `timer` and flips `ready` once the timer is no longer below 5, then zeroes it. The walk clip is started at the top of every call, so at a marker the frame calls `Play("RelaxedWalk")`, sets its speed, and then calls `Play("Idle")`. At point2 the frame also sets `point1.transform.eulerAngles` to (0, 240, 0).

That last line is the worst part of the patrol. The marker is a scene object, and after the first visit to point2 its authored rotation is gone for good. The yaw of 240 exists only because walking to point1 uses point1's rotation as the walking direction, so it has to point back along the path. In practice the marker's rotation has to serve two purposes: the heading while walking there, and the facing while standing there. The hard-coded yaw is a guess that holds only for one layout of the two markers.

The snapping is the other visible flaw. Assigning the marker rotation every frame means the enemy turns to the new heading in one frame when a leg starts. In the other direction the enemy walks toward point2 facing point2's rotation, which need not point along the path at all. `Rotate` already eases its turn toward the player with a Slerp, so the patrol is the only place where the enemy snaps.

I want one code path for the patrol. The goal is point1 while `ready` is set and point2 otherwise, so `ready` keeps its meaning. While the enemy is away from the goal, it plays the walk clip at 0.6 or 0.8 depending on `ready`, as it does now. It turns toward the flattened direction to the goal and steps toward it with the same `MoveTowards` call and `moveSpeed`. When it stands on the goal, it plays only Idle, turns toward the marker's own rotation, and counts the wait. This way the marker's rotation means only "where the guard looks while posted here". A designer can set it freely, and nothing writes to it.

The turning uses `Quaternion.RotateTowards` with a new public degrees-per-second field. I do not reuse `rotationSpeed` with a Slerp. `rotationSpeed` belongs to the alerted turn in `Rotate`, and its value of 1 is a Slerp fraction per second, not an angle. Sharing it would make the patrol turn far too slowly and would couple two tunings that have nothing to do with each other. A fixed angular rate also gives a turn time you can predict, which matters for a walk that starts right after an idle. I default the new field to 180 so a full reversal takes about a second. I set it in the constructor next to `moveSpeed` and `rotationSpeed`, following the file's habit.

The wait becomes a public field defaulting to 5, so the default pause stays as long as today. The comparison stays `!(timer < waitTime)`, so the flip happens on the first frame the accumulated time reaches the wait, exactly as now. After the flip, `ready = !ready` replaces the two separate assignments. Since the two waits can no longer run in the same frame, one counter is clearly enough. I rewrite the doc comment on `timer` because it no longer times "both 5-second waits".

I flatten the heading by zeroing its y component before `LookRotation`. The markers may sit at slightly different heights, and the enemy should not pitch forward or back while walking. If the goal lies straight above or below, the flattened heading is zero, and `LookRotation` on a zero vector only warns and gives identity. So the turn is skipped when `sqrMagnitude` is zero and the enemy keeps its current facing for that frame.

The arrival test keeps the exact `==` comparison on positions. `MoveTowards` places the transform exactly on the target once the remaining distance is within one step, so the test is reached just as reliably as before. One small timing difference follows. Today a leg's final step and the first tick of the wait can fall in the same frame. In the new code the frame that lands on the marker is a walk frame, and the wait starts on the next one. That shifts the pause by a single frame, which does not matter at the default wait.

A worked example helps. Suppose the enemy stands at the origin facing yaw 90, point1 is at (0, 0, 4), `moveSpeed` is 2, and a frame is 0.02 seconds long. Today the first frame snaps the rotation to whatever point1's rotation is. After the first visit to point2 that is yaw 240 no matter where point1 lies, and the enemy moves 0.04 units. With the new code the frame moves the same 0.04 units, and the facing turns 3.6 degrees from yaw 90 toward yaw 0, the direction of travel. It reaches straight ahead after 25 such frames, half a second. The position path is unchanged, because movement was never driven by rotation.

A second example is the stay at point2. Today every frame there writes (0, 240, 0) into point1 and asks for the walk clip before Idle. With the new code point1 is untouched, only Idle is played, and the enemy turns toward point2's rotation at up to 180 degrees per second. Once the wait is no longer below 5 seconds, `ready` flips back to true, and the next frame starts walking toward point1 with the enemy turning to face it.

For edge cases, a `waitTime` of zero or less means the timer reaches it on the first idle frame. The enemy then turns back immediately, which is a sensible meaning for "no pause". A `turnSpeed` of zero freezes the facing during patrol. That is a designer's choice, and positions still move. If both markers share a position, the enemy stays in the idle branch and flips `ready` every wait, whereas today both checks add to the timer in the same frame, so `ready` flips after about half the wait. I also reset `timer` in `Start`, so an instance never begins its first wait with leftover time.

The alert and death paths are left alone. `Update` still calls `move` only while `hit` and `die` are clear, and `callRotate` still sets `hit` and starts the repeating `Rotate`. So the patrol hands over to the player-facing turn just as before. `Idone5` and `hitCount` are not touched, so the all-enemies-down check in `SniperInfinite` reads the flag exactly as it does now. The header comment still describes the patrol in general terms, so I extend it to say how the enemy faces while walking and while posted.

A test in a scene with two markers should check several things. point1's rotation must be identical before and after the enemy has visited point2. During a leg the enemy's forward vector, projected flat, must converge on the direction to the goal. While idle the enemy's rotation must converge on the marker's rotation. `ready` must flip exactly when the idle time first reaches `waitTime`. Finally, setting `hit` must stop the patrol mid-leg.

@@ -1,5 +1,6 @@
 /*
- * Gives one enemy a patrol between two marker objects, a switch to turning toward and
+ * Gives one enemy a patrol between two marker objects (turning to face the way it walks, and while
+ * posted at a marker turning to that marker's own facing for waitTime), a switch to turning toward and
  * crouch-firing at the Player-tagged object after callRotate, and a one-time death animation after
  * hitCount. Update runs move only while hit and die are both clear. It runs the death step once
  * when once and die are set. Start clears the static Idone5 and the death step sets it; because it
@@ -45,8 +46,19 @@
     public int dieCounter;
 
     /// <summary>
-    /// Idle time at a waypoint; the same counter times both 5-second waits and is zeroed when one
-    /// ends.
+    /// Seconds the enemy idles at each marker before setting off for the other one.
+    /// </summary>
+    public float waitTime;
+
+    /// <summary>
+    /// Degrees per second the enemy turns while patrolling, both toward its walking direction and
+    /// toward a marker's facing while idling there.
+    /// </summary>
+    public float turnSpeed;
+
+    /// <summary>
+    /// Idle time at the current marker; it counts up while the enemy waits there and is zeroed
+    /// when the wait ends.
     /// </summary>
     private float timer;
 
@@ -54,6 +66,8 @@
     {
         moveSpeed = 2f;
         rotationSpeed = 1f;
+        waitTime = 5f;
+        turnSpeed = 180f;
     }
 
     public virtual void Awake()
@@ -68,6 +82,7 @@
         Debug.Log("tag" + player.name);
         getIntial = ME.rotation;
         ready = true;
+        timer = 0f;
         die = false;
         dieCounter = 0;
         Idone5 = false;
@@ -101,48 +116,49 @@
 
     public virtual void move()
     {
+        // ready means the enemy is heading for point1; clearing it sends the enemy to point2.
+        GameObject goal = ready ? point1 : point2;
+        if (transform.position == goal.transform.position)
+        {
+            waitAt(goal);
+            return;
+        }
+        // Walking plays at 0.6 speed toward point1 and 0.8 toward point2.
         animation.wrapMode = WrapMode.Loop;
-        // Walking plays at 0.6 speed toward point1; the !ready branch raises it to 0.8 toward
-        // point2, and Idle replaces it at either marker.
         animation.Play("RelaxedWalk");
-        animation["RelaxedWalk"].speed = 0.6f;
-        if (ready)
-        {
-            ME.rotation = point1.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, moveSpeed * Time.deltaTime);
-        }
-        if (transform.position == point1.transform.position)
-        {
-            animation.Play("Idle");
-            // Time.deltaTime accumulates until it reaches 5 seconds, so the enemy pauses about 5
-            // seconds at point1 before ready turns false.
-            timer += Time.deltaTime;
-            if (!(timer < 5f))
-            {
-                ready = false;
-                timer = 0f;
-            }
-        }
-        if (!ready)
-        {
-            animation.Play("RelaxedWalk");
-            animation["RelaxedWalk"].speed = 0.8f;
-            ME.rotation = point2.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, moveSpeed * Time.deltaTime);
-        }
-        if (transform.position == point2.transform.position)
-        {
-            // Sets point1's yaw to 240 degrees while at point2; the enemy takes that rotation on
-            // its next walk to point1.
-            point1.transform.eulerAngles = new Vector3(0f, 240f, 0f);
-            animation.Play("Idle");
-            timer += Time.deltaTime;
-            if (!(timer < 5f))
-            {
-                ready = true;
-                timer = 0f;
-            }
-        }
+        animation["RelaxedWalk"].speed = ready ? 0.6f : 0.8f;
+        // Face the way the enemy walks, ignoring height so it never pitches toward a marker that
+        // sits higher or lower; with no flat heading the facing is kept for this frame.
+        Vector3 heading = goal.transform.position - transform.position;
+        heading.y = 0f;
+        if (heading.sqrMagnitude > 0f)
+        {
+            turnTowards(Quaternion.LookRotation(heading));
+        }
+        transform.position = Vector3.MoveTowards(transform.position, goal.transform.position, moveSpeed * Time.deltaTime);
+    }
+
+    public virtual void waitAt(GameObject marker)
+    {
+        animation.wrapMode = WrapMode.Loop;
+        animation.Play("Idle");
+        // While idling the enemy turns to look the way the marker faces; the marker itself is
+        // never rotated.
+        turnTowards(marker.transform.rotation);
+        // Time.deltaTime accumulates until it reaches waitTime, then the enemy sets off for the
+        // other marker.
+        timer += Time.deltaTime;
+        if (!(timer < waitTime))
+        {
+            ready = !ready;
+            timer = 0f;
+        }
+    }
+
+    public virtual void turnTowards(Quaternion facing)
+    {
+        // Turns at most turnSpeed degrees per second, so patrol turns ease instead of snapping.
+        ME.rotation = Quaternion.RotateTowards(ME.rotation, facing, turnSpeed * Time.deltaTime);
     }
 
     public virtual void Rotate()
